The expressions tab only lets a user add an expression or remove one. To fix a typo in a long pattern, the user has to retype it completely and then remove the faulty entry, which is tedious and easily leaves the wrong pattern active.

Double-clicking an expression should load it into the text box, with the add button reading "Save" until the edit ends. Saving replaces the old expression and selects the result, and saving unchanged text leaves the list alone. Escape, removing that expression or importing a configuration abandons the edit. Adding new expressions works as before.

The add handler ends by handing the text box contents to `RegExManager.GetInstance().AddRegEx`, emptying the box and repopulating the list. The remove handler takes the selected entry and passes it to `RemoveRegEx`. Those are the two operations these lines offer, and neither knows about the other, so correcting an expression means performing both by hand.

That is awkward because regular expressions are long and easy to get slightly wrong. Say the list holds `^repot\d+$` and the user meant `^report\d+$`. Under the present lines the user types the whole corrected pattern, presses the button, and `AddRegEx` receives `^report\d+$`. Nothing touches `^repot\d+$`, which stays until the user selects it and removes it separately. Forgetting that second step leaves a wrong pattern in force.

I want the existing text box and button to serve for editing too. A separate dialog would need its own pattern check and its own buttons, while the add handler already runs its early returns before it reaches the manager. Going through the same handler means an edited pattern meets the same early returns as a new one. When one of them fires, the text and the edit state both survive, because the edit is only ended further down.

The state I need is small: the expression that was loaded, kept in `m_sEditedRegEx`, with null meaning that the box holds a new one. I keep the text itself and not a list index, because both manager calls work on strings and an index can go stale whenever the list is filled again. The button caption changes to "Save" during an edit so the user can tell which mode applies. Its normal caption comes from the designer, so I read it once after `InitializeComponent` and put that back, which avoids repeating a literal that could drift.

With the new lines the same example goes like this. A double-click on `^repot\d+$` sets `m_sEditedRegEx` to that string and copies it into the box with the caret at the end. The user inserts the missing letter and presses the button. Now `sRegEx` is `^report\d+$` and `sEdited` is `^repot\d+$`; they differ, so the first is added and the second removed. For an ordinary addition `sEdited` is null, any text differs from null, `AddRegEx` is called as today and the removal is skipped.

Saving without a change deserves its own treatment. If both strings are `^report\d+$`, adding and then removing would call `RemoveRegEx` with the very text that has just been saved, and the expression could vanish. The comparison around both calls prevents that: neither manager method runs, the edit simply ends and the list is repopulated.

For a real change I add first and remove second. Should the add throw, the old expression is still there, which is the safer way to fail. The cost is that both exist for a moment, which seems harmless here. The edited expression ends up wherever `AddRegEx` puts it, probably at the end, so it may move in the list. I accept that, since keeping the position would need a replace operation on the manager, and I want this to stay within the form. To make up for the move, the handler selects the saved text after `PopulateRegEx`, and it does so only for edits, so a plain addition leaves the selection handling alone.

An edit can also lose its subject. If the user removes the expression that is being edited, a later save would try to replace something that is no longer there, so the remove handler ends the edit when the removed string equals `m_sEditedRegEx`. Removing any other expression leaves the edit running. An import is similar: it replaces the expressions as a whole, so the edit ends there as well. I guard that call with a null check, because `EndRegExEdit` empties the text box and an import today does not clear a half-typed new expression at that point.

For the mouse I use `MouseDoubleClick` and not the plain event, since it carries the location. Relying on the selected index would start an edit when the user double-clicks the empty area below the entries while something is selected. `IndexFromPoint` tells me what is really under the pointer, and I check the result against both ends of the item range, so an empty list is covered too. Double-clicking another entry during an edit simply switches to that one, and a draft in the box is overwritten by the expression the user has asked for.

Escape gives the user a way out without touching the list. It acts only while an edit is in progress, so it does not wipe a new expression that is being typed. I suppress the key press as well, because a single-line text box otherwise tends to beep on Escape. If the form has a cancel button set in the designer, that would take the key first; this probably is not the case, but it has to be checked.

One case depends on the manager: editing an expression into text that another entry already holds. The old entry goes away, and whether the list then shows the text once or twice is decided by `AddRegEx`, exactly as it is when someone types an existing pattern by hand now. I leave that rule where it is and do not add a second one in the form.

A test should pin down the string handling around the save. Editing `^repot\d+$` to `^report\d+$` must leave only the latter, selected. Saving an untouched expression must keep it. Adding with no edit active must remove nothing. Beyond that, Escape, removal of the edited entry and an import must each restore the caption and make the next press of the button a plain addition, while a draft of a new expression must survive both Escape and an import.

@@ -21,12 +21,20 @@
         private string m_sConfigFilePath;
         private ILogger m_Logger;
         private bool m_bQuit;
+        // Expression loaded for editing, or null while the text box holds a new one
+        private string m_sEditedRegEx;
+        private string m_sAddRegExText;
 
         public MainForm(ILogger Logger)
         {
             m_Logger = Logger;
 
             InitializeComponent();
+
+            // The add button shows another text during an edit, so its own text is kept
+            m_sAddRegExText = buttonAddNewRegEx.Text;
+            listBoxRegEx.MouseDoubleClick += new MouseEventHandler(listBoxRegEx_MouseDoubleClick);
+            textBoxNewRegEx.KeyDown += new KeyEventHandler(textBoxNewRegEx_KeyDown);
             
             // Load existing configuration settings
             m_sConfigFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BRABELIA\Presto\PrestoStrPcCmd.config";
@@ -242,6 +250,12 @@
             string sRegEx = (string)listBoxRegEx.Items[nIndex];
             RegExManager.GetInstance().RemoveRegEx(sRegEx);
 
+            // Once the edited expression is gone there is nothing left to replace
+            if (sRegEx == m_sEditedRegEx)
+            {
+                EndRegExEdit();
+            }
+
             PopulateRegEx();
         }
 
@@ -267,12 +281,31 @@
                 return;
             }
 
-            // Add new expression to list
-            RegExManager.GetInstance().AddRegEx(textBoxNewRegEx.Text);
-
-            textBoxNewRegEx.Text = string.Empty;
+            string sRegEx = textBoxNewRegEx.Text;
+            string sEdited = m_sEditedRegEx;
+
+            // Saving an edit without a change leaves the list alone
+            if (sRegEx != sEdited)
+            {
+                // Add new expression to list
+                RegExManager.GetInstance().AddRegEx(sRegEx);
+
+                if (sEdited != null)
+                {
+                    // The new text replaces the expression it was edited from
+                    RegExManager.GetInstance().RemoveRegEx(sEdited);
+                }
+            }
+
+            EndRegExEdit();
 
             PopulateRegEx();
+
+            if (sEdited != null)
+            {
+                // The expression may have moved in the list, so show where it is now
+                listBoxRegEx.SelectedItem = sRegEx;
+            }
         }
 
         private void buttonSaveSettings_Click(object sender, EventArgs e)
@@ -338,6 +371,11 @@
                     }
 
                     PopulateTabs();
+                    // The edited expression belongs to the configuration just replaced
+                    if (m_sEditedRegEx != null)
+                    {
+                        EndRegExEdit();
+                    }
                     // This persists to the local user.config. The roaming copy is written only on
                     // Quit.
                     Properties.Settings.Default.Save();
@@ -391,6 +429,41 @@
             return;
         }
 
+        private void listBoxRegEx_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int nIndex = listBoxRegEx.IndexFromPoint(e.Location);
+
+            // A double-click below the last entry hits no expression
+            if ((nIndex < 0) || (nIndex >= listBoxRegEx.Items.Count))
+            {
+                return;
+            }
+
+            m_sEditedRegEx = (string)listBoxRegEx.Items[nIndex];
+            textBoxNewRegEx.Text = m_sEditedRegEx;
+            buttonAddNewRegEx.Text = "Save";
+
+            textBoxNewRegEx.Focus();
+            textBoxNewRegEx.Select(textBoxNewRegEx.TextLength, 0);
+        }
+
+        private void textBoxNewRegEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape gives up an edit but leaves a new expression in the text box
+            if ((e.KeyCode == Keys.Escape) && (m_sEditedRegEx != null))
+            {
+                EndRegExEdit();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void EndRegExEdit()
+        {
+            m_sEditedRegEx = null;
+            textBoxNewRegEx.Text = string.Empty;
+            buttonAddNewRegEx.Text = m_sAddRegExText;
+        }
+
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToggleRemoveButtons();
